Every ColonneUIView ever created keeps reacting to type changes and validations on all the other views, only to find that they do not concern it. The cost of changing a field type or validating a column therefore grows with the number of views opened since the application started, and those views may stay in memory because of it.

A type change or a validation should cost the same however many views have been created, and a view should no longer be retained by this mechanism. What the user sees, and the way a view is created, must stay the same.

The instance constructor attaches two handlers, one to TypeChampProperty.Changed and one to ColonneUIViewInstance.Validating. Both of those objects are static fields of the class, so their events are shared by every view. Each new ColonneUIView adds one more handler to each of the two lists, and the constructor attaches them without anything beside it that takes them off again.

The handlers show the consequence. Each starts with object.ReferenceEquals(e.EntityView, this) and returns when the event belongs to another view. That test is correct, but it is needed only because every instance hears about every event. The useful work happens once, and the rest of the calls exist to discover that they have nothing to do.

Take three views created one after the other, with TypeChamp changing on the second. Today TypeChampProperty_Changed runs three times: two calls stop at the reference test and one reaches the switch. After fifty views it is fifty calls for one useful one, and validation follows the same pattern. With a single subscription per event, both cases give exactly one call, which goes straight to the view carried by the event arguments.

There is a memory side as well. A delegate bound to an instance method holds its target, and here the event belongs to a static object. Unless the framework stores these handlers weakly, which I would have to check, every view stays reachable for the life of the process, along with its ListeColonnesExistantes. Static handlers have no target, so this particular hold disappears whichever way the framework stores them.

The alternative that the code suggests is to keep the per-instance subscription and detach it when the view is finished with. That needs a reliable end-of-life moment, and several views alive together would still call each other's handlers. Subscribing from a static constructor removes the cause instead. The static field initialisers run before the static constructor body, so both property objects exist when the handlers are attached, and the runtime guarantees that the body runs only once.

I keep the two handler names and make them static. Each takes the view from e.EntityView and calls an instance method on it. The business check and the switch on TypeChamp stay in instance methods, because they work on the state of one view and CheckBusinessResult is called there unqualified, as it is now. The name under validation is still read from e.EntityView.UpdatingEntity.Name, and the list of existing names is still built from that same view. If the event carries no view, today's reference test fails for every instance and nothing happens; the null test in the static handlers keeps that outcome.

The public parameterless constructor has to remain, even though its body becomes empty. SaisieAjoutChampModule uses ColonneUIView as a type argument of UIItemModule, which probably creates the view through that constructor. One timing detail does move: the handlers are now in place before the base constructor runs, whereas today a view attaches its own only afterwards. It would matter only if the base constructor changed TypeChamp or triggered a validation, which is unlikely but worth confirming. ListeColonnesExistantes would be ready even then, since instance field and property initialisers run before the base constructor.

A test should create several views, change TypeChamp on one of them and check that only that view is affected, then do the same for a validation with different existing columns in each view. That pins down the dispatch, which is where a mistake would do harm. A second test could create a view, drop it, force a collection and check through a weak reference that it is gone, provided nothing else in the framework holds it. I would not assert on elapsed time, because the gain is in the number of calls and a timing threshold would be fragile.

@@ -57,13 +57,21 @@
 		#region initialisation de l'objet
 		
 		/// <summary>
+		/// Constructeur statique : les évènements étant portés par des propriétés statiques,
+		/// l'abonnement est fait une seule fois pour toutes les vues.
+		/// </summary>
+        static ColonneUIView()
+        {
+        	TypeChampProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ColonneUI, ColonneUIView, TypeChampEnum>>(TypeChampProperty_Changed);
+        	
+        	ColonneUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.Common.Import.ColonneUI, ColonneUIView>>(ColonneUIViewInstance_Validating);
+        }
+
+		/// <summary>
 		/// Constructeur par défaut
 		/// </summary>
         public ColonneUIView() : base()
         {
-        	TypeChampProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ColonneUI, ColonneUIView, TypeChampEnum>>(TypeChampProperty_Changed);
-        	
-        	ColonneUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.Common.Import.ColonneUI, ColonneUIView>>(ColonneUIViewInstance_Validating);
         }
 
         #endregion
@@ -71,20 +79,39 @@
         /// <summary>
         /// Handler déclanché par la validation du bouton Ok  pour savoir si la colonne ajoutée peut être validée.
         /// </summary>
-		private void ColonneUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.Common.Import.ColonneUI, ColonneUIView> e)
+		private static void ColonneUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.Common.Import.ColonneUI, ColonneUIView> e)
         {
-			if (!object.ReferenceEquals(e.EntityView, this))
+			ColonneUIView view = e.EntityView as ColonneUIView;
+			if (view == null)
 				return;
-			CheckBusinessResult(ImportTiersRules.ControlerColonneAjoute(e.EntityView.UpdatingEntity.Name, this.ListeColonnesExistantes.Select(a=> a.Name).ToList()));
+			view.ControlerColonneAjoutee(e.EntityView.UpdatingEntity.Name);
+        }
+
+		/// <summary>
+		/// Contrôle le nom de la colonne ajoutée par rapport aux colonnes existantes de cette vue.
+		/// </summary>
+		/// <param name="nomColonne">Nom de la colonne ajoutée</param>
+		private void ControlerColonneAjoutee(string nomColonne)
+        {
+			CheckBusinessResult(ImportTiersRules.ControlerColonneAjoute(nomColonne, this.ListeColonnesExistantes.Select(a=> a.Name).ToList()));
         }
 		
 		/// <summary>
 		/// Handler déclanché par le changement du type de champs
 		/// </summary>
-		private void TypeChampProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ColonneUI, ColonneUIView, TypeChampEnum> e)
+		private static void TypeChampProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ColonneUI, ColonneUIView, TypeChampEnum> e)
 		{
-			if (!object.ReferenceEquals(e.EntityView, this))
+			ColonneUIView view = e.EntityView as ColonneUIView;
+			if (view == null)
 				return;
+			view.AppliquerTypeChamp();
+		}
+
+		/// <summary>
+		/// Met à jour cette vue en fonction de son type de champ
+		/// </summary>
+		private void AppliquerTypeChamp()
+		{
 			switch (this.TypeChamp)
 			{
 				case TypeChampEnum.Logical:
